Applying a column profile to the put grid of the option chain does far more work per column than it needs to. The same name bytes are decoded again and again, and the grid is searched by name for every single setting. Make the layout cheaper, including for the FRHO and exchange columns that are added separately. The resulting columns must stay exactly as they are.

Each pass of the profile loop adds one column to m_dgvGridView_Put and then sets DataPropertyName, Width, two alignments and SortMode. Every one of those statements decodes m_btName with Encoding.ASCII.GetString again and finds the column through the string indexer of Columns. The switch decodes the name once more, and the case that sets the tooltip does both again. The string indexer searches the collection by name, and the column just added sits at the end. Each lookup therefore passes all the earlier columns first, and the cost per column grows with the width of the profile.

Take an entry whose name equals TERMINAL_COLUMN_SEXCHANGE. Today it costs nine decodes of the same bytes: one in Add, two in the DataPropertyName statement, four in the next settings, one in the switch and one in the tooltip case. It also costs six lookups by name. If I decode the name once into a local and fetch the column once after Add, the same entry costs two decodes and two lookups, and the second of each belongs to the tooltip case. The blocks that add TERMINAL_COLUMN_NAME_NFRHO and TERMINAL_COLUMN_SEXCHANGE by hand use constants, so they decode nothing for the grid column. Each still looks its column up five times after Add, and that becomes one lookup.

I leave the tooltip cases alone. At most one of them runs per column, so rewriting them all would touch many lines to save one decode and one lookup per entry. The comment above Add says the name is used to look the column up for every later setting. That stops being true, so it has to change too.

I considered building a DataGridViewTextBoxColumn completely and adding it only when finished, which would avoid the lookup altogether. However, setting Width before the column belongs to a grid can behave differently from setting it afterwards if the grid uses a fill sizing mode. I also considered using the index that Add returns. If a profile repeats a name, the string indexer returns the first match, so the settings go to that column today, whereas the index would point at the new one. Fetching by name once, straight after Add, keeps both behaviours. The order of the settings stays the same, and a bad name array still throws before any column is added for that entry.

This layout runs on the load and apply path and from the menu handling, so it is repeated during normal use. A test should apply a profile and check Name, HeaderText, DataPropertyName, Width, both alignments, SortMode and ToolTipText for each column, as well as the column order. It should cover the two separately added columns as well. The saving itself follows from the number of calls, so I would not pin it with a timing assertion.

@@ -344,26 +344,28 @@
                 {
 
                     // The profile's name bytes become the column Name and its display-name bytes
-                    // become the header text. The name is then used to look the column up for
-                    // every later setting.
-                    m_dgvGridView_Put.Columns.Add(System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName), System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
+                    // become the header text. The name is decoded once and the column is looked up
+                    // once, because each lookup by name searches the columns added so far.
+                    string strColumnName = System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
+                    m_dgvGridView_Put.Columns.Add(strColumnName, System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btDisplayName));
+                    DataGridViewColumn objPutColumn = m_dgvGridView_Put.Columns[strColumnName];
 
                     // Setting DataPropertyName to the same name binds the column to the data-table
                     // column of that name. Because of this, profile names must match the columns
                     // of the table bound later.
-                    m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DataPropertyName = System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName);
-                    m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
-
-                    m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
-                    m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
+                    objPutColumn.DataPropertyName = strColumnName;
+                    objPutColumn.Width = f_objColumnInfo.m_objColumnAttr[i].m_nWidth;
+
+                    objPutColumn.DefaultCellStyle.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
+                    objPutColumn.HeaderCell.Style.Alignment = f_objColumnInfo.m_objColumnAttr[i].m_Alignment;
 
                     // Sorting is turned off for every profile column.
-                    m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    objPutColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
 
                     // The tooltip is picked by column name. A name that matches no case leaves the
                     // column with no tooltip.
-                    switch (System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName))
+                    switch (strColumnName)
                     {
                         case TERMINAL_COLUMN_SEXCHANGE:
                             m_dgvGridView_Put.Columns[System.Text.Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[i].m_btName)].ToolTipText = TERMINAL_COLUMN_TOOL_TIP_EXCHANGE;
@@ -487,11 +489,12 @@
                         // The grid column is created by hand to match the profile entry, because
                         // the loop above has already run.
                         m_dgvGridView_Put.Columns.Add(TERMINAL_COLUMN_NAME_NFRHO, TERMINAL_COLUMN_DISPLAY_NAME_FRHO);
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO].DataPropertyName = TERMINAL_COLUMN_NAME_NFRHO;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO].ToolTipText = TERMINAL_COLUMN_DISPLAY_NAME_FRHO;
+                        DataGridViewColumn objFrhoColumn = m_dgvGridView_Put.Columns[TERMINAL_COLUMN_NAME_NFRHO];
+                        objFrhoColumn.DataPropertyName = TERMINAL_COLUMN_NAME_NFRHO;
+                        objFrhoColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        objFrhoColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        objFrhoColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                        objFrhoColumn.ToolTipText = TERMINAL_COLUMN_DISPLAY_NAME_FRHO;
                     }
                     // Checked after FRHO, so with both missing and a starting count of 22,
                     // exchange lands in slot 23 and the count ends at 24.
@@ -507,11 +510,12 @@
                         f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns++;
 
                         m_dgvGridView_Put.Columns.Add(TERMINAL_COLUMN_SEXCHANGE, TERMINAL_COLUMN_DISPLAY_NAME_EXCH);
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE].DataPropertyName = TERMINAL_COLUMN_SEXCHANGE;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE].ToolTipText = TERMINAL_COLUMN_TOOL_TIP_EXCHANGE;
+                        DataGridViewColumn objExchangeColumn = m_dgvGridView_Put.Columns[TERMINAL_COLUMN_SEXCHANGE];
+                        objExchangeColumn.DataPropertyName = TERMINAL_COLUMN_SEXCHANGE;
+                        objExchangeColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        objExchangeColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        objExchangeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                        objExchangeColumn.ToolTipText = TERMINAL_COLUMN_TOOL_TIP_EXCHANGE;
                     }
                 }
             }
